The cipher splits whole numbers into high and low parts through a detour into floating point, which needs a comment to justify it and makes readers wonder about rounding. Make that arithmetic plainly readable in both directions, with encrypted and decrypted text staying exactly the same.

After Assemble, both directions need the two bytes of mlngInter. The low one is a simple remainder, but the high one divides by 256.0, multiplies by 256, subtracts the remainder, divides by 256.0 again and passes the result to Convert.ToInt64. Crypt repeats the pattern with 16.0 to get the high nibble of mBytC. The subtraction is there because Convert.ToInt64 rounds to the nearest integer instead of truncating, so the remainder has to go first. All of that only rebuilds integer division, and the comment in Crypt has to say so.

The operands are already integers, so I can write the quotient with / and the remainder with % side by side. Shifts and masks would also work, but the code already takes its low parts with %, and a matching / keeps each pair easy to recognise. A shared helper seems too much for one division. The comment that explains the equivalence loses its point, so it should describe the two bytes directly and keep its worked example, while the nibble comment stays true as it is.

Take mlngInter as 4660. Today the expression goes 18.203125, 4660, 4608 and finally 18, with 52 as the remainder; integer division gives 18 and 52 at once, so the data byte is still XORed with 38. For a mBytC of 38, the present form goes 2.375, 38, 32 and then 2, and 38 / 16 is also 2. The remainder is 6 either way, so the letters remain "cg". At 65535 both forms give 255 and 255. Dividing by a power of two is exact in a double at these sizes, so no rounding difference is lost.

The program's manager class runs Crypt on its data and Decrypt on a file buffer with the same key, so previously written text probably has to stay readable. A round trip alone would miss a mistake made equally in both directions. A test should therefore also compare Crypt against output recorded from the present code for a fixed key and input, and check that Decrypt turns that recorded text back into the input.

@@ -90,11 +90,10 @@
                 // must be single-byte text.
                 mBytC = Convert.ToByte(Convert.ToChar((strKey.Substring(i, 1))));
                 Assemble();
-                // This equals mlngInter / 256 for these integer values. For mlngInter 4660
-                // (0x1234) it gives 18 and Shift1 gives 52, so the byte is XORed with 18 ^ 52 =
-                // 38.
-                CharInput = Convert.ToInt64(((mlngInter / 256.0 * 256) - (mlngInter % 256)) / 256.0);
-                Shift1 = (mlngInter % 256);
+                // High byte, then low byte, by integer division and remainder. For mlngInter 4660
+                // (0x1234) they are 18 and 52, so the data byte is XORed with 18 ^ 52 = 38.
+                CharInput = mlngInter / 256;
+                Shift1 = mlngInter % 256;
                 Shift2 = 0;
                 // The plaintext byte enters the key before it is encrypted. Decrypt feeds back the
                 // byte it recovers, which keeps both key streams equal.
@@ -106,8 +105,8 @@
                 mBytC = Convert.ToByte((mBytC ^ (CharInput ^ Shift1)));
                 // Splits the byte into its high and low nibble, each written as a letter from 'a'
                 // to 'p'; byte 38 gives 2 and 6, so "cg".
-                CharOutput = Convert.ToInt64((mBytC / 16.0 * 16 - mBytC % 16) / 16.0);
-                CharOutputa = (mBytC % 16);
+                CharOutput = mBytC / 16;
+                CharOutputa = mBytC % 16;
                 strOut = strOut + (char)(97 + CharOutput);
                 strOut = strOut + (char)(97 + CharOutputa);
             }
@@ -178,8 +177,9 @@
                 }
 
                 Assemble();
-                Shift4 = Convert.ToInt64(((mlngInter / 256.0 * 256) - (mlngInter % 256)) / 256.0);
-                Shift3 = (mlngInter % 256);
+                // High byte, then low byte, split the same way as in Crypt.
+                Shift4 = mlngInter / 256;
+                Shift3 = mlngInter % 256;
                 mBytC = Convert.ToByte((mBytC ^ (Shift4 ^ Shift3)));
                 for (Shift5 = 0; Shift5 < 16; Shift5++)
                 {
